IDbDataProviderForAdmissions puts every admissions data operation in one contract, from admission options to mail merge and prospect events. Code that needs only one area must still depend on all of it, and a substitute provider for that area must supply every unrelated member. Let code depend on, and implement, a single area of admissions data. Contract detail lookup should sit with the other contract operations, not between mail merge and events. The full interface must keep its name and offer every operation it has now, with the same signatures and defaults. Its callers, and providers implementing its members publicly, must need no source changes.

IDbDataProviderForAdmissions is one flat interface. Its opening brace is followed by account creation, then admission options, prospect references, prospect info, contracts, checklists, connections, submitted forms, mail merge and prospect events, and nothing but blank lines separates one area from the next. The areas are already there in the order of the declarations. What is missing is a type that stands for any one of them.

The cost falls on anything that needs a small part. Code that reads the admission options uses AdmissionOptionsGet and perhaps AdmissionOptionsSave, yet the only type it can ask for also promises ProcessContract and MailMergeEmailRecipGet. Its signature therefore says nothing about what it touches. Anyone who writes a substitute provider to exercise that code has to supply a body for every member before the class compiles, and nearly all of those bodies are noise.

I want to cut the contract along the seams it already has. Each area becomes a public interface in the same namespace, and IDbDataProviderForAdmissions inherits all ten of them with an empty body. The existing name keeps its meaning as the complete provider, while a consumer can name the narrower type it really needs.

A partial interface is the tempting lighter option, since it also lets me group the declarations under separate headings. It does not solve the problem, though, because all the parts merge into one type and a consumer still depends on the whole. Regions or heading comments fail for the same reason. Adding narrower interfaces beside the present one and repeating the signatures there is worse: the two copies can drift apart, and existing providers would not satisfy the new types without being changed.

Inheritance avoids both faults. A class that declares the full interface automatically implements each area interface, so an existing provider object can be cast or passed to the narrower type with no work in the provider. In the other direction, a class that implements only one area is not accepted where the full interface is required, which is exactly the distinction I want the compiler to enforce.

Existing calls bind as they do now, because member lookup on an interface includes the members of its base interfaces. The program casts the result of DbProviderFactory.GetDbProvider to IDbDataProviderForAdmissions and calls ProspectFamilyPhotoSave on it, and it passes the reader from ProcessAnomalyGet straight to FillList. Both forms stay valid, since the name, parameters and return type of each operation are untouched.

Overloads need some care. ProspectReferenceGet has a form with prospectInstanceId alone and another that adds referenceId, and ProspectCommunicationGet is likewise overloaded. I keep each pair inside one area, so that a consumer holding the narrow type sees the same choice as one holding the full type. With 42 as its only argument, ProspectReferenceGet resolves to the one-argument form today and does so afterwards through either type.

The optional parameter on ProspectApplicationGet is the other place where the declaring type matters. Its appPk default is written on the interface, and the compiler takes it from the declaration it binds to. A call with only 42, made through the full interface, passes 42 and null today. Afterwards it binds to the inherited declaration and still passes 42 and null, and so does a call through the narrow type. The comment there speaks only of the full interface, so I reword it to cover both routes.

The admission options show the gain most plainly. Today a substitute for code that only reads options has to implement the whole provider, so a class with just AdmissionOptionsGet and AdmissionOptionsSave does not compile against the available type. Under the new declarations those two methods are all that IDbDataProviderForAdmissionsOptions contains, so the same class compiles and can be handed to any code that asks for that interface.

Most members can stay where they stand, because the file is nearly in area order. The exception is ContractDetailGet, which now sits alone between the mail merge queries and ProspectEventGet. It reads by contractId and belongs with the contract operations, so I declare it beside ProspectContractGet. Declaration order has no effect on callers, and the move leaves events as a clean group of get, save and delete.

ProcessContract is the less obvious case. It could go with contracts and financial aid, but it works on a submission rather than keeping the record, and it already closes the run that starts with SubmittedFormsGet. I leave it with form processing. I also prefix every new name with IDbDataProviderForAdmissions, because something as short as a plain mail merge provider name has a fair chance of meeting another type elsewhere in the namespace.

Two kinds of code can notice the difference. A provider that implements a member explicitly, writing the full interface name in front of it, has to name the declaring interface instead, because C# does not accept an inherited member there. Providers probably use ordinary public methods, which are unaffected, but that still has to be checked. The other kind is reflection: GetMethods on the full interface type returns all the operations today and returns none once they are inherited, so such code would have to walk GetInterfaces as well.

Compiled assemblies deserve a word too, because the operations change their declaring type even though the source of a call does not change. I would rebuild the providers and the admissions code together rather than rely on old binaries binding to the moved members. Nothing about the stored data or the XML strings is involved, since no signature and no meaning of an argument changes.

For tests, the compiler does much of the work: a class with only the two options methods must compile against the narrow type, and a provider for the full interface must be assignable to all ten. A small reflection test should pin that the full interface declares no methods of its own, so that new operations keep landing on an area. I would also record the arguments of ProspectApplicationGet when only prospectInstanceId is passed, through both types, and expect null for appPk each time. The header comment and the summary on the full interface state the same rule for whoever adds the next operation.

@@ -5,6 +5,10 @@
  * returns a reader or DataSet, Save returns an int, and Delete returns nothing. Related lists such
  * as fees, sub-tests, interests and custom fields are passed as XML strings that the caller
  * builds.
+ *
+ * The operations are declared on one interface per area of work. IDbDataProviderForAdmissions
+ * inherits them all, so code that needs a single area can ask for that area's interface alone
+ * and still be given the complete provider.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +18,28 @@
 
 namespace quateBex.nDalInterfaces
 {
-    public interface IDbDataProviderForAdmissions
+    /// <summary>
+    /// The complete admissions data provider. It declares nothing itself: a new operation belongs
+    /// on the interface of the area it serves, and reaches this one by inheritance.
+    /// </summary>
+    public interface IDbDataProviderForAdmissions :
+        IDbDataProviderForAdmissionsAccounts,
+        IDbDataProviderForAdmissionsOptions,
+        IDbDataProviderForAdmissionsEvaluation,
+        IDbDataProviderForAdmissionsProfile,
+        IDbDataProviderForAdmissionsFinances,
+        IDbDataProviderForAdmissionsApplications,
+        IDbDataProviderForAdmissionsContacts,
+        IDbDataProviderForAdmissionsForms,
+        IDbDataProviderForAdmissionsMailMerge,
+        IDbDataProviderForAdmissionsEvents
+    {
+    }
+
+    /// <summary>
+    /// Creates online application accounts and new candidates.
+    /// </summary>
+    public interface IDbDataProviderForAdmissionsAccounts
     {
         /// <summary>
         /// Takes the candidate's details, one relative's name, email and relationship, and a
@@ -29,9 +54,25 @@
         IDataReader ApplyNewCandidate(string candidateFirstName, string candidateLastName, string candidateNickName, DateTime candidateDOB,
             string enteringYear, int enteringGradeId, int loggedInUserId, int? prospectUserId);
         
+    }
+
+    /// <summary>
+    /// Reads and saves the admission options. These are not tied to any one prospect, so no
+    /// prospect id is passed.
+    /// </summary>
+    public interface IDbDataProviderForAdmissionsOptions
+    {
         IDataReader AdmissionOptionsGet();
         void AdmissionOptionsSave(IAdmissionOptions options);
 
+    }
+
+    /// <summary>
+    /// Keeps what is gathered while a prospect is being considered: references, interviews,
+    /// visits, interests and test scores.
+    /// </summary>
+    public interface IDbDataProviderForAdmissionsEvaluation
+    {
         /// <summary>
         /// Overloaded with the next line. Supplying a referenceId picks the two-argument form.
         /// </summary>
@@ -57,6 +98,14 @@
         IDataReader ProspectSubTestGet(int testId);
 
 
+    }
+
+    /// <summary>
+    /// Keeps the prospect's main record, the family photo and the schools the prospect comes
+    /// from.
+    /// </summary>
+    public interface IDbDataProviderForAdmissionsProfile
+    {
         /// <summary>
         /// Returns a disconnected DataSet rather than a forward-only reader, so its tables can be
         /// read more than once after the call returns.
@@ -76,6 +125,16 @@
         int ProspectSendingSchoolSave(IProspectSendingSchool sendingSchool);
         void ProspectSendingSchoolDelete(int prospectSendingSchoolId, int userId, int loggedInUserId);
 
+    }
+
+    /// <summary>
+    /// Keeps a prospect's contracts and financial aid. Processing a submitted contract is
+    /// declared on IDbDataProviderForAdmissionsForms.
+    /// </summary>
+    public interface IDbDataProviderForAdmissionsFinances
+    {
+        IDataReader ContractDetailGet(int contractId);
+
         IDataReader ProspectContractGet(int userId, int? contractId);
         int ProspectContractSave(IProspectContract contract, string feesXML);
         void ProspectContractDelete(int userId, int contractId, int loggedInUserId, int masterUserId);
@@ -85,6 +144,14 @@
         void ProspectFinancialAidDelete(int FinaidId, int masterUserId);
         
         
+    }
+
+    /// <summary>
+    /// Follows a prospect's application: its checklist, collected data, decisions and status
+    /// history.
+    /// </summary>
+    public interface IDbDataProviderForAdmissionsApplications
+    {
         DataSet ProspectChecklistGet(int prospectInstanceId, int? publishInd);
         int ProspectChecklistItemUpdate(IProspectChecklistItem checklist);
         void ProspectChecklistChange(int prospectInstanceId, int checklistId, int modifyUserId, int? officerId);
@@ -92,9 +159,9 @@
         IDataReader ProspectDataCollectionPkItems(int prospectInstanceId, int dataCollectionTypeId, int? dataCollectionPk);
 
         /// <summary>
-        /// The null default for appPk comes from this interface declaration. Calls made through an
-        /// IDbDataProviderForAdmissions reference use it whatever default the implementing class
-        /// declares, so callers can pass only prospectInstanceId.
+        /// The null default for appPk comes from this interface declaration. Calls made through this
+        /// interface or through IDbDataProviderForAdmissions use it whatever default the implementing
+        /// class declares, so callers can pass only prospectInstanceId.
         /// </summary>
         IDataReader ProspectApplicationGet(int? prospectInstanceId, int? appPk = null);
         int ProspectApplicationSave(IProspectApplication application);
@@ -109,6 +176,14 @@
 
         IDataReader ProspectStatusHistoryGet(int userId, int? prospectInstanceId);
 
+    }
+
+    /// <summary>
+    /// Keeps a prospect's connections and communications. Both overloads of
+    /// ProspectCommunicationGet are declared here.
+    /// </summary>
+    public interface IDbDataProviderForAdmissionsContacts
+    {
         IDataReader ProspectConnectionsGet(int prospectInstanceId, int? pk);
         int ProspectConnectionsSave(IProspectConnections connections);
         void ProspectConnectionsDelete(int connectionsId, int loggedInUserId);
@@ -124,6 +199,14 @@
         IDataReader ProspectCommunicationGet(int prospectInstanceId, int communicationId);
 		
 		
+    }
+
+    /// <summary>
+    /// Reads submitted forms and applications with their anomalies, and processes applications,
+    /// inquiries and contracts.
+    /// </summary>
+    public interface IDbDataProviderForAdmissionsForms
+    {
         IDataReader SubmittedFormsGet(int? appFormId, int? formType);
         IDataReader SubmittedApplicationsGet(int? appFormId, int? formType);
         IDataReader CandidateOverviewGet(int applicationId);
@@ -141,6 +224,14 @@
         List<object> InquiryProcessSave(IFormProcess formProcess);
         void ProcessContract(int schoolId, int contractId, int loggedInUserId);
 
+    }
+
+    /// <summary>
+    /// Saves mail merge jobs, and reads those jobs together with their templates and email
+    /// recipients.
+    /// </summary>
+    public interface IDbDataProviderForAdmissionsMailMerge
+    {
         /// <summary>
         /// fromDate, toDate and jobId are nullable, so callers may pass null for any of them.
         /// </summary>
@@ -156,8 +247,14 @@
         IDataReader MailMergeTemplateUserGet(int applicationCategoryId, int userId, int templateType, int templateStyle, int status);
         IDataReader MailMergeEmailRecipGet(int applicationCategoryId, int userIdXml, short toEmail, int templateStyle, int status);
 
-        IDataReader ContractDetailGet(int contractId);
-
+    }
+
+    /// <summary>
+    /// Keeps the events recorded for a prospect. Visits are declared separately, on
+    /// IDbDataProviderForAdmissionsEvaluation.
+    /// </summary>
+    public interface IDbDataProviderForAdmissionsEvents
+    {
         IDataReader ProspectEventGet(int prospectInstanceId, int? pk);
         int ProspectEventSave(IProspectEvent events);
         void ProspectEventDelete(IProspectEvent prospectEvent, int masterUserId);
